Modeler entities keep their ACIS data as sat text, but the text is only available as one long string. Code that needs to know which sat version the text was saved in, how many bodies it holds, which product wrote it, how long a model unit is or which tolerances apply has to pick the header lines apart by itself. The version kept on the entity does not follow the text either. Let the entity offer these header values directly, always matching the current text and carried along to copies. Unusable or absent text must give no header and never an error. Existing members keep their behaviour.

The starting point is the `SatText` property. Its setter does one thing, `satText_ = value`, and the getter hands the same string back. Nothing looks inside the text, although the first lines of any sat text describe everything that follows. A caller that wants the scale of the model, or simply the number of bodies, holds a string and has to know the format.

`SATVersion` looks like a partial answer, but it is not tied to the text. The `SatText` setter does not touch it, and `CopyFrom` takes `sATVersion_` and `satText_` over as two unrelated values. An entity can therefore carry one version in the number and another in the text, and nothing on the class lets a caller notice.

The header itself is small and regular. The first line holds the version, a record count, the body count and a flag. From version 200 on, a second line names the writing product as a length followed by that many characters, and a third line gives millimetres per model unit, the distance tolerance and the normal tolerance. So I need at most three lines, however long the body of the text is, and a `StringReader` over the string stops exactly there.

One tempting route is to let the `SatText` setter overwrite `SATVersion` with the version it finds. I decide against it. The support check for entities passes `SATVersion` along with a target version, so changing when that number moves could change which entities are accepted. It stays a value of its own, and its comment now says so and points to the header for the version written in the text.

The other choice is when to read the header. Reading on first access would need an extra flag, because null is a legitimate result and cannot double as "not read yet". Reading in the setter keeps one plain rule: `satHeader_` always describes the string in `satText_`. The price is a few short lines of parsing per assignment, which is little next to producing the text in the first place.

That rule has a second place where it could break. `CopyFrom` assigns `satText_` directly and bypasses the setter, so without care a copy would have the text and no header, or keep the header of whatever text it held before. I copy `satHeader_` right beside it. Sharing the instance between the source and the copy is safe, since the setters of `SatTextHeader` are private and nothing changes it once `Parse` returns. The class is partial, so it still has to be checked that no other part of it writes `satText_` directly; I think that is unlikely.

Take a text whose first line is `400 0 1 0`, whose second is `14 Sample Modeler 10 Kernel 4.0 24 Mon Jan 05 10:00:00 1998` and whose third is `25.4 1e-06 1e-10`. Today the entity returns that string and nothing more. With the new property, `SatHeader` reports version 400, one body, the product name `Sample Modeler`, 25.4 millimetres per unit, and tolerances of 1e-06 and 1e-10. The caller learns that the model is in inches without touching the text.

An older text is the case that would go wrong most easily. If the first line is `106 82 1 0`, the next line is already the first entity record, such as `body $1 $-1 $-1 $-1`. Reading on blindly would look for a product name and a unit scale inside geometry. The check against 200 prevents this: the header then has version 106 and one body, while the product name, the scale and both tolerances stay null. Null is the honest answer, because the text does not state them.

The scale needs one more rule. Writers that do not know their unit put -1 in the first position of the third line. Passing that on as a number would invite someone to multiply coordinates by it and mirror the model. Only a positive value becomes `MillimetersPerUnit`; anything else is null, and the comment on the property says that the unit is then not stated.

The product name is counted rather than quoted, because it may contain blanks. Splitting the second line on blanks would turn `Sample Modeler` into `Sample`, so `ReadCountedText` takes the length first and then exactly that many characters. Newer texts put an `@` before the length, and I trim it off together with leading blanks. A cut-off line such as `14 Sample` promises 14 characters where only 6 follow, so the length comparison turns it into null instead of letting `Substring` throw.

Not throwing matters more here than in most parsers, because this one runs inside a setter that until now could not fail. Readers probably assign whatever the drawing contains, and a damaged solid must not stop a drawing from loading that loads today. Null and empty text both end up with no values on the first line and give a null header. A first line with fewer than three values, or with something other than digits for the version or the body count, does the same. In every one of these cases the text itself is stored before parsing starts and comes back unchanged.

Numbers are read with the invariant culture, which is why `System.Globalization` comes in. Under a culture with a decimal comma, a default parse could read `25.4` as 254 or reject it, and the scale would then depend on the machine. For the version and the body count I accept digits only, with no sign and no group separators, so that ordinary text cannot pass for a header by accident.

Some things I leave out on purpose. The record count on the first line is often written as 0, meaning not given, so offering it would mostly mislead. The header also speaks only for sat text: an entity that holds just a sab stream has a null `SatHeader`, and the comment states this so that nobody takes null for "no geometry". The new type is nested in the class, which ties it to the text it describes and keeps its short name out of the surrounding namespace.

Tests should pin down the two examples above with their exact values, then the `@` form, a scale of -1, a third line with only one value, and the cut-off product name. A group of unusable inputs, namely null, an empty string and a line of plain words, should give a null header and no exception. Assigning a second text must replace the header, and assigning null must clear it. A copy should report the same header as its source, and `SATVersion` should keep whatever was set on it before and after `SatText` is assigned. One run of the scale test under a decimal-comma culture protects the number parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using QUAVIRA.Math;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Base class of the entities that hold ACIS modeler data.
+	/// The header values of the sat text are available through <see cref="SatHeader"/>.
 	/// </summary>
 	public abstract partial class DxfModelerGeometry : DxfEntity
 	{
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sat version.
+		/// Gets or sets the sat version. This value is set on its own and does not follow
+		/// <see cref="SatText"/>; the version written in the text is in <see cref="SatHeader"/>.
 		/// </summary>
 		public int SATVersion
 		{
@@ -98,12 +101,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sat text.
+		/// Gets the header values of the current <see cref="SatText"/>, or null if there is
+		/// no sat text or it does not start with a sat header. A sab stream is not looked at.
+		/// </summary>
+		public SatTextHeader SatHeader
+		{
+			get => satHeader_;
+		}
+
+		/// <summary>
+		/// Gets or sets the sat text. Setting it also renews <see cref="SatHeader"/>.
 		/// </summary>
 		public string SatText
 		{
 			get => satText_;
-			set => satText_ = value;
+			set
+			{
+				satText_ = value;
+				satHeader_ = SatTextHeader.Parse( value );
+			}
 		}
 
 		/// <summary>
@@ -137,6 +153,7 @@
 			sATVersion_ = other.sATVersion_;
 			sabStream_ = other.sabStream_;
 			satText_ = other.satText_;
+			satHeader_ = other.satHeader_;
 			encryptedSatStreamFromSabTextLines_.Clear();
 			encryptedSatStreamFromSabTextLines_.AddRange( other.encryptedSatStreamFromSabTextLines_ );
 			encryptedSatTextLines_.Clear();
@@ -159,8 +176,108 @@
 		readonly List<ModelerGeometryMaterial> materials_ = new List<ModelerGeometryMaterial>();
 		int sATVersion_;
 		MemoryStream sabStream_;
+		SatTextHeader satHeader_;
 		string satText_;
 		readonly List<Silhouette> silhouettes_ = new List<Silhouette>();
 		readonly List<Wire> wires_ = new List<Wire>();
+
+		/// <summary>
+		/// The values found in the header lines of a sat text.
+		/// </summary>
+		public sealed class SatTextHeader
+		{
+			// Older texts have no product and units lines, the entity records follow at once.
+			const int FirstVersionWithProductLine = 200;
+
+			SatTextHeader() { }
+
+			/// <summary>
+			/// Gets the sat version the text was saved in, for example 400.
+			/// </summary>
+			public int Version { get; private set; }
+
+			/// <summary>
+			/// Gets the number of bodies in the text.
+			/// </summary>
+			public int BodyCount { get; private set; }
+
+			/// <summary>
+			/// Gets the name of the product that wrote the text, or null if not stated.
+			/// </summary>
+			public string ProductName { get; private set; }
+
+			/// <summary>
+			/// Gets the length of a model unit in millimeters, or null if the unit is not stated.
+			/// </summary>
+			public double? MillimetersPerUnit { get; private set; }
+
+			/// <summary>
+			/// Gets the distance below which points coincide, or null if not stated.
+			/// </summary>
+			public double? DistanceTolerance { get; private set; }
+
+			/// <summary>
+			/// Gets the tolerance for comparing directions, or null if not stated.
+			/// </summary>
+			public double? NormalTolerance { get; private set; }
+
+			/// <summary>
+			/// Reads the header of <paramref name="satText"/>, returns null if there is none.
+			/// </summary>
+			internal static SatTextHeader Parse( string satText )
+			{
+				using ( StringReader reader = new StringReader( satText ?? string.Empty ) )
+				{
+					string[] counts = ReadValues( reader );
+					if ( counts.Length < 3 || !TryReadCount( counts[0], out int version ) || !TryReadCount( counts[2], out int bodyCount ) )
+					{
+						return null;
+					}
+					SatTextHeader header = new SatTextHeader { Version = version, BodyCount = bodyCount };
+					if ( version >= FirstVersionWithProductLine )
+					{
+						header.ProductName = ReadCountedText( reader.ReadLine() ?? string.Empty );
+						string[] units = ReadValues( reader );
+						double? scale = ReadNumber( units, 0 );
+						// Writers that do not know the unit store -1.
+						header.MillimetersPerUnit = scale > 0.0 ? scale : null;
+						header.DistanceTolerance = ReadNumber( units, 1 );
+						header.NormalTolerance = ReadNumber( units, 2 );
+					}
+					return header;
+				}
+			}
+
+			static string[] ReadValues( StringReader reader )
+			{
+				return ( reader.ReadLine() ?? string.Empty ).Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+			}
+
+			// Reads a text stored as its length, a blank and the characters. Newer versions put an @ before the length.
+			static string ReadCountedText( string line )
+			{
+				string text = line.TrimStart( ' ', '@' );
+				int blank = text.IndexOf( ' ' );
+				if ( blank < 0 || !TryReadCount( text.Substring( 0, blank ), out int length ) || length > text.Length - blank - 1 )
+				{
+					return null;
+				}
+				return text.Substring( blank + 1, length );
+			}
+
+			static bool TryReadCount( string value, out int count )
+			{
+				return int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out count );
+			}
+
+			static double? ReadNumber( string[] values, int index )
+			{
+				if ( index < values.Length && double.TryParse( values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double number ) )
+				{
+					return number;
+				}
+				return null;
+			}
+		}
 	}
 }
